Tidy up ThunderChainBuff so its own logic is easier to follow, with no change in play. Today the ultimate skill id is spelled out once where the cast is checked and again where the damage is tagged, although both must be the same skill. The decision to trigger and the strike on every opposing unit are tangled in one nested method. Two private one-line setters exist only so that CreateBuff can fill in the damage and the chance. Each rule should be stated once and each step readable alone. Trigger odds, damage, targets and existing callers must be unaffected.

ProcessBuffEffect does two jobs at once. It decides whether this cast sets off the thunder, by comparing the skill id and rolling against prob, and then, inside that same condition, it fetches the opposing units and hits each one. The interesting rule, which cast triggers and how often, sits above a loop with its own targeting comment, three levels deep. None of this is wrong, but anyone adjusting either half has to read both.

The id is the clearer duplication. The condition casts SkillIdEnum.UltimatePlacement to int, and the TakeDemage call does the same cast again. These are not two independent choices: the thunder belongs to the ultimate, so its damage carries the id of the skill that set it off. If someone moved the trigger to another skill and changed only the condition, the damage would still be tagged as the ultimate and nothing would complain. A private constant, built from the same enum member, ties the two together. An enum member cast to int is a constant expression in C#, so it costs nothing at run time.

Another option would be to pass castSkillProcessorData.skillId into the damage call, since at that point it equals the ultimate's id. I prefer the constant. It keeps the strike independent of the cast data, and if the trigger were ever widened to several skills, the tag would not silently start varying with the cast.

For the strike itself I move the unit lookup and the loop into a private method that needs no arguments, because the owner and the damage are already on the instance. The condition then reads as the rule, followed by the log line and one call. I keep the indexed loop instead of switching to foreach, tempting as that is in a cleanup. GetAgainstUnit may return a live list, and a hit could remove a unit from it; the present loop reads units.Count on every pass and tolerates that, while a foreach over a List would throw. Whether that ever happens still has to be checked elsewhere, so this is not the place to gamble on it.

SetDemageValue and SetProb are private, each assigns one field, and their purpose is to let CreateBuff fill a fresh instance. A static-style factory inside the class can already reach its own private fields, so an object initializer does the same job and shows both values at the point of construction. SetBuffLevel and SetRestTime stay as calls, since they are not defined alongside those two and probably come from BuffBase.

I did consider going further and storing the ThunderChainValueObject itself in place of two floats. That would be shorter but would change meaning: the object is mutable, and the gemstone code fills one field by field, with chances such as 0.1, 0.2 and 0.3 and the owner's intel as damage. If an instance were reused or altered after CreateBuff, a buff holding the reference would change with it. Copying the floats keeps each buff fixed at the values it was made with. It also leaves the placement code's new ThunderChainBuff(null) working, with both fields at zero as now.

Take a buff created with demageValue 120 and prob 0.3, and an owner facing three units. On an ultimate cast with a roll of 0.12, the present code plays the Thunder effect on each of the three and deals 120 to each, tagged with the ultimate's id and with false as the last argument; the new code makes the same calls in the same order. With a roll of exactly 0.3 the strict comparison fails in both, and data comes back untouched. For any other skill id, the && stops before Random.Range in both versions, so no random number is consumed and later rolls in the game are not shifted.

CreateBuff deserves the same care with bad input. A null extraData passes the cast and then throws a NullReferenceException on the first field read, before and after. An object of another type still throws InvalidCastException; the only difference is that the cast now runs before the buff is constructed and not after, which no caller can observe unless the base constructor has side effects, and that seems unlikely. The comment on the cast stays true and stays with it.

A test should pin the behaviour rather than the shape. With prob 0, an ultimate cast must never hit anyone. With prob above 1, say 2, it must hit every opposing unit exactly once for demageValue under the ultimate's id, while a different skill id must hit nobody. One more case is worth having: change the value object after CreateBuff and confirm that the buff still deals the damage it was created with.

@@ -7,19 +7,14 @@
 using UnityEngine;
 
 public class ThunderChainBuff : BuffBase {
+    // The skill that can set off the thunder; the damage it deals is tagged with the same id.
+    private const int UltimateSkillId = (int)SkillIdEnum.UltimatePlacement;
+
     private float prob;
     private float demageValue;
 
     public ThunderChainBuff(ControlBase effecter = null) : base(effecter, BuffType.CastSkill, BuffEffectType.PositiveBuff | BuffEffectType.ThunderChain,
         BuffCoverType.StandAlone, float.PositiveInfinity) {
-    }
-
-    private void SetDemageValue(float value) {
-        demageValue = value;
-    }
-
-    private void SetProb(float value) {
-        prob = value;
     }
 
     public override int GetPriority() {
@@ -30,18 +25,22 @@
         CastSkillProcessorData castSkillProcessorData = (CastSkillProcessorData)data;
         // Unity's float Random.Range returns a value in [0, 1] with both ends included. So prob 0
         // never triggers, and prob 0.25 triggers on about one ultimate cast in four.
-        if (castSkillProcessorData.skillId == (int)SkillIdEnum.UltimatePlacement && Random.Range(0.0f, 1.0f) < prob) {
+        if (castSkillProcessorData.skillId == UltimateSkillId && Random.Range(0.0f, 1.0f) < prob) {
             Debug.Log("释放法术触发闪电链");
-            // Targets are whatever UnitManager reports as opposing the owner at this moment; with
-            // an empty list, the effect does nothing.
-            var units = SingletonMono<UnitManager>.Instance.GetAgainstUnit(controlBase);
-            for (int i = 0; i < units.Count; i++) {
-                var unit = units[i];
-                EffectUtils.TakeEffect(unit, "SkillEffect/V2/Thunder",ControlSkeletonEnum.Body);
-                DemageUtil.TakeDemage(unit, controlBase,demageValue, (int)SkillIdEnum.UltimatePlacement, false);
-            }
+            StrikeAgainstUnits();
         }
         return data;
+    }
+
+    // Targets are whatever UnitManager reports as opposing the owner at this moment; with
+    // an empty list, the effect does nothing.
+    private void StrikeAgainstUnits() {
+        var units = SingletonMono<UnitManager>.Instance.GetAgainstUnit(controlBase);
+        for (int i = 0; i < units.Count; i++) {
+            var unit = units[i];
+            EffectUtils.TakeEffect(unit, "SkillEffect/V2/Thunder", ControlSkeletonEnum.Body);
+            DemageUtil.TakeDemage(unit, controlBase, demageValue, UltimateSkillId, false);
+        }
     }
 
     public override System.Type GetAnimationType() {
@@ -54,15 +53,16 @@
 
     public override IBuff CreateBuff(ControlBase controlBase, EquipmentLevelEnum equipmentLevelEnum,
         object extraData = null) {
-            ThunderChainBuff buff = new ThunderChainBuff(controlBase);
-            // A direct cast: extraData must be a ThunderChainValueObject, and null throws on the
-            // field reads that follow.
-            ThunderChainValueObject thunderChainValueObject = (ThunderChainValueObject)extraData;
-            buff.SetBuffLevel(equipmentLevelEnum);
-            buff.SetDemageValue(thunderChainValueObject.demageValue);
-            buff.SetRestTime(thunderChainValueObject.restTime);
-            buff.SetProb(thunderChainValueObject.prob);
-            return buff;
+        // A direct cast: extraData must be a ThunderChainValueObject, and null throws on the
+        // field reads that follow.
+        ThunderChainValueObject thunderChainValueObject = (ThunderChainValueObject)extraData;
+        ThunderChainBuff buff = new ThunderChainBuff(controlBase) {
+            demageValue = thunderChainValueObject.demageValue,
+            prob = thunderChainValueObject.prob
+        };
+        buff.SetBuffLevel(equipmentLevelEnum);
+        buff.SetRestTime(thunderChainValueObject.restTime);
+        return buff;
     }
 
     public override string GetBuffDescribe(){
